A DOUBLE text column always shows its numbers with however many decimals the current culture prescribes. A grid holding weights or rates to three places shows them rounded, and one holding whole amounts shows needless zeros. Callers should be able to add a right-aligned number column with a fixed number of decimals, from 0 to 15. Any other count should be refused with an ArgumentOutOfRangeException, for hidden columns too. Zero-width columns should stay unformatted and left aligned as now, and every existing text column call should keep giving exactly the column it gives today.

The DOUBLE case sets the format to "n" and the alignment to Right. The "n" specifier without a digit count takes the number of decimals from the culture's number settings, so the precision a reader sees is decided by the machine and not by the data. The only inputs the method accepts are the style, two names, a width and a Types value, and none of them can say how many decimals matter for the column.

With a culture that has two decimal digits, a comma for groups and a point for decimals, the value 1234.5678 shows today as 1,234.57. A small rate such as 0.004 shows as 0.00, which reads as nothing at all. The cell is rounded only for display, but in a read-only grid the display is all the user gets, so the loss is real for anyone comparing two close figures.

There is a way around it already: the method returns the column, so a caller could overwrite its format afterwards. I don't want that to be the answer. Each such caller would have to know the "n" syntax, and would also have to repeat the rule that a zero-width column carries an empty format. Choosing formats is what this helper is for, so the choice belongs here.

I considered letting callers pass a free format string. It is more general, but it moves the formatting knowledge out of the helper and allows combinations such as a DATE column with a number format. I also considered adding a decimals argument next to the Types value. That would be meaningless for STRING or DATE, and I would have to either ignore it silently or reject it. A separate AddDoubleColumn, which takes a count and no type, leaves no such combinations open.

The body that builds a text column should still exist only once. I turn it into a private AddFormattedColumn that receives the type and a decimals value, and both public methods hand over to it. AddTextColumn keeps its name, its parameters and its return type, so callers compile as before. It passes CULTURE_DECIMALS, a marker of -1 that means no count was chosen, and for that marker the format is still plain "n".

AddDoubleColumn passes Types.DOUBLE and the caller's count. A small GetDoubleFormat then appends the count to the specifier, so 3 becomes "n3" and 0 becomes "n0". Under the same culture, 1234.5678 shows as 1,234.568 with three decimals and as 1,235 with none, and 0.004 with three decimals shows as 0.004. Grouping still follows the culture, because the specifier itself does not change. Right alignment comes from the DOUBLE case as it does now.

The count needs limits. A negative number makes no sense as a count, and -1 in particular must not slip through from outside, since it would quietly select the culture's default. At the top I stop at 15, because a double holds roughly 15 reliable significant digits and further places would show padding or noise. Both ends are inclusive, so 0 and 15 are accepted while -1 and 16 raise ArgumentOutOfRangeException with the parameter name and the offending value. Throwing early seems better to me than clamping, which would hide the mistake behind a plausible column.

Width zero deserves care. Format and alignment are chosen only when the width is greater than 0, and the comment there says that a zero-width DOUBLE column gets an empty format and Left alignment. I keep that for the new method: a hidden column with three decimals requested still ends up with "" and Left. The range check runs before the width is looked at, so a bad count fails for a hidden column as well. I extend the comment so that nobody expects the requested decimals to survive there.

Little else has to move. The exception type needs the System namespace, so a using directive joins the one for Windows Forms. The opening comment lists the methods that append columns and says where the format comes from, and it would be incomplete without the new method, so I bring it up to date. The Types enum needs no new member, because a number with fixed decimals is still a DOUBLE and only its precision differs.

A test should first pin the old behaviour: AddTextColumn with Types.DOUBLE and a width of 80 gives the format "n" and Right alignment. Then AddDoubleColumn with width 80 should give "n0", "n3" and "n15" for counts of 0, 3 and 15, each right aligned. With width 0 and a count of 3 it should give an empty format and Left. Counts of -1 and 16 should throw, and the style's column collection should be the same size afterwards, since the check comes before any column is created.

It is also worth checking that the column returned by the new method is the one appended to the style, and that mixing it with AddTextColumn calls keeps the call order. Comparing format strings is the steadier kind of assertion here. Comparing rendered text would tie the test to the culture of the machine, unless the test sets one itself.

@@ -1,9 +1,11 @@
 /*
  * Builds read-only table and column styles for a WinForms DataGrid. AddStyle makes a table style
  * for one mapping name, attaches it to the grid and returns it. Callers then pass that style to
- * AddBoolColumn or AddTextColumn, which append column styles in the order they are called. Text
- * columns take their format string and alignment from the Types value.
+ * AddBoolColumn, AddTextColumn or AddDoubleColumn, which append column styles in the order they
+ * are called. Text columns take their format string and alignment from the Types value.
+ * AddDoubleColumn also fixes how many decimals are shown.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GALRIRIX.Commons.Grid
@@ -21,6 +23,12 @@
 			INT,
 			LONG
 		}
+
+		// Marks a column whose number of decimals is left to the culture.
+		private const int CULTURE_DECIMALS = -1;
+
+		// A double holds about 15 reliable significant digits, more decimals would be noise.
+		private const int MAX_DECIMALS = 15;
 
 		private DataGridHelper()
 		{
@@ -56,11 +64,38 @@
 
 		public static FullRowSelectionTextColumn AddTextColumn(DataGridTableStyle style, string name, string mappingName, int width, Types type)
 		{
+			return AddFormattedColumn(style, name, mappingName, width, type, CULTURE_DECIMALS);
+		}
+
+		/// <summary>
+		/// Adds a DOUBLE text column that always shows the given number of decimals.
+		/// </summary>
+		/// <param name="style">Table style that receives the column.</param>
+		/// <param name="name">Header text.</param>
+		/// <param name="mappingName">Name of the source column.</param>
+		/// <param name="width">Column width, 0 for a hidden column.</param>
+		/// <param name="decimals">Number of decimals, from 0 to 15.</param>
+		public static FullRowSelectionTextColumn AddDoubleColumn(DataGridTableStyle style, string name, string mappingName, int width, int decimals)
+		{
+			// Checked for hidden columns too, so a wrong count never goes unnoticed.
+			if (decimals < 0 || decimals > MAX_DECIMALS)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					"The number of decimals must be from 0 to " + MAX_DECIMALS + ".");
+			}
+
+			return AddFormattedColumn(style, name, mappingName, width, Types.DOUBLE, decimals);
+		}
+
+		// The decimals value matters only for DOUBLE, all other types ignore it.
+		private static FullRowSelectionTextColumn AddFormattedColumn(DataGridTableStyle style, string name, string mappingName, int width, Types type, int decimals)
+		{
 			FullRowSelectionTextColumn colStyle = new FullRowSelectionTextColumn();
 			string format=  "";
 			HorizontalAlignment colAlignment = HorizontalAlignment.Left;
 			// Format and alignment are chosen only for a visible width, so a width of 0 with
-			// DOUBLE still gets Format "" and Left alignment.
+			// DOUBLE still gets Format "" and Left alignment, even when a number of decimals
+			// was asked for.
 			if (width > 0)
 			{
 				switch(type)
@@ -70,7 +105,7 @@
 						colAlignment = HorizontalAlignment.Center;
 						break;
 					case Types.DOUBLE:
-						format = "n";
+						format = GetDoubleFormat(decimals);
 						colAlignment = HorizontalAlignment.Right;
 						break;
 					case Types.INT:
@@ -100,5 +135,18 @@
 			style.GridColumnStyles.Add(colStyle);
 			return colStyle;
 		}
+
+		/// <summary>
+		/// Returns the number format for a DOUBLE column.
+		/// </summary>
+		private static string GetDoubleFormat(int decimals)
+		{
+			// Plain "n" takes the number of decimals from the culture, "n3" always shows three.
+			if (decimals == CULTURE_DECIMALS)
+			{
+				return "n";
+			}
+			return "n" + decimals.ToString();
+		}
 	}
 }
